On the single-player mode screen, each mode button opens its menu without regard to whether another one is already opening. If two buttons are released almost together, or one is tapped twice before the screen loses focus, two menus can be stacked, and the player has to back out of one they never meant to open. The hub music can also be stopped by an adventure touch that should not count. Only the first valid touch should take effect until the screen regains focus. Touching a locked button must not block the others.

The four working touch handlers each decide alone whether to push a menu. Adventure stops the hub track and pushes unconditionally; boss, blitz and special event look at their own button's IsUnlocked and then push. None of them knows that another handler has already pushed something. The only protection is that the handlers run while this menu is focused, which helps only if focus has gone by the time the second touch is delivered.

Whether that can be relied on depends on the menu stack. If Push moves focus away immediately, the window is probably closed already; if the stack finishes the push on a later update or after a transition, two releases can arrive while this menu still counts as focused. A touch screen makes that easy to provoke with two fingers. I haven't established which way the stack behaves, so that still has to be checked, but this screen shouldn't depend on it to keep one choice to one menu.

Take boss and blitz, both unlocked, released one after the other within the same spell of focus. Today the boss handler pushes BossDungeon and the blitz handler then pushes Tower, so two menus are requested for one visit. With the new lines the boss handler claims the opening, the blitz handler finds it taken, and only BossDungeon is requested. Two quick touches on the boss button alone go the same way: two BossDungeon pushes now, one afterwards.

Adventure needs more care because it has a side effect before its push. If boss is touched and adventure follows, the present code also calls StopMusic for m_mainmenu_hub, although the boss path is meant to leave the music alone. Guarding only the Push call would still let the rejected touch silence the track. So the claim has to come first in that handler, with an early return, and both the music and the push sit behind it.

For the other three, order matters in a different way. The unlocked test stays on the left of the condition and the claim on the right, so short-circuiting means a locked button never takes the claim. If boss is locked and blitz is unlocked, touching boss and then blitz does nothing and then opens Tower, exactly as today. Reversing the two operands would let a dead touch on a locked button disable the whole screen, which would be worse than the fault being fixed. The coop handler is empty and opens nothing, so it has no reason to claim anything.

The claim is a single boolean on the menu, released in OnFocusIn next to the button refreshes. That is the moment the screen becomes usable again, whether the player has backed out of a mode or focus was lost for some other reason. I considered detaching the touch handlers by hand after the first push, but UnregisterFocusedListeners already belongs to the focus cycle and a second caller would blur that ownership. Ignoring touches for a fixed interval would need a number I cannot justify, and a slow transition would outlast it.

The price is that the claim is held until focus comes back. If Push can refuse a menu or throw without this menu ever losing focus, later touches would be ignored until something else moves focus. I expect a successful push always to take focus away and a pop to return it, but a refused push is the one behaviour of the stack worth confirming. Setting the boolean before the push rather than after it is deliberate: if the new menu closed itself during the push, the release from focus gain would otherwise be overwritten by a late claim.

Tests should pin down that two different unlocked buttons touched in one focus give one push, that the first one wins, and that boss followed by adventure leaves StopMusic uncalled. They should also cover a locked button followed by an unlocked one, and a second choice working after focus returns. LiveOpsBridge and SocialHub open this screen with typeof(SoloModes), and nothing about that changes, since the new members are private. The header comment describes what a touch does, so it has to mention the new limit too.

@@ -4,7 +4,8 @@
  * keys that Destroy later removes. Touch handlers are attached only while the menu holds focus; on
  * gaining focus each button refreshes, and on losing it each is put to sleep. Pushing and popping
  * the menu swap the loading music. Touching the adventure, boss, blitz or special event button
- * pushes the matching menu, the last three only when the button reports itself unlocked.
+ * pushes the matching menu, the last three only when the button reports itself unlocked. Once a
+ * touch has been accepted, further touches open nothing until this menu gains focus again.
  */
 using System;
 using Ixtarex.Aspects;
@@ -37,6 +38,9 @@
         private GameModeButton btn_blitz;
         private GameModeButton btn_specialEvent;
         private GameModeButton btn_coop;
+
+        // True from the moment a touch is accepted until this menu gains focus again.
+        private bool _isOpeningMode;
         #endregion
 
         #region Initialization and destroy methods
@@ -179,6 +183,10 @@
         protected override void OnFocusIn(object sender, EventArgs e)
         {
             base.OnFocusIn(sender, e);
+            // The menu is usable again, whether the player came back from a mode or focus was
+            // lost for another reason, so the next touch may open a mode.
+            _isOpeningMode = false;
+
             // Refreshing on every focus gain rather than once in Init means the buttons are read
             // again each time this menu becomes focused.
             btn_adventure.RefreshData(null);
@@ -219,28 +227,51 @@
         }
 
         #region Event handling
+        /// <summary>
+        /// Claims the right to open a mode for the current touch. Returns false when an earlier
+        /// touch already holds it, in which case the caller must do nothing at all.
+        /// </summary>
+        private bool TryBeginOpeningMode()
+        {
+            if (_isOpeningMode)
+            {
+                return false;
+            }
+
+            // Set before the push, so that a focus gain during the push is not overwritten.
+            _isOpeningMode = true;
+            return true;
+        }
+
         private void AdventureTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
+            // Checked ahead of the music, so that an ignored touch does not silence the hub track.
+            if (!TryBeginOpeningMode())
+            {
+                return;
+            }
+
             // Only the adventure path stops the hub track before pushing; the other handlers leave
             // the music as it is.
             Root.GetBridge<SoundBridge>().StopMusic("m_mainmenu_hub", true);
 
-            // This menu is on top already (its handlers run only while focused), so Adventure is
-            // pushed straight over it.
+            // This menu is on top already (its handlers run only while focused, and no other mode
+            // has been opened since it gained focus), so Adventure is pushed straight over it.
             MenuStack.Push(typeof(Adventure.Adventure), null);
         }
         private void BossTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
             // On a locked button the touch does nothing, and nothing is shown to the player from
-            // here.
-            if (btn_boss.IsUnlocked)
+            // here. The lock is tested first, here and below, so that such a touch does not keep
+            // the other buttons from opening their menus.
+            if (btn_boss.IsUnlocked && TryBeginOpeningMode())
             {
                 MenuStack.Push(typeof(Menus.BossDungeon.BossDungeon), null);
             }
         }
         private void BlitzTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
-            if (btn_blitz.IsUnlocked)
+            if (btn_blitz.IsUnlocked && TryBeginOpeningMode())
             {
                 // The blitz button's mode is LevelType.Tower, and touching it opens the Tower
                 // menu.
@@ -249,7 +280,7 @@
         }
         private void SpecialEventTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
-            if (btn_specialEvent.IsUnlocked)
+            if (btn_specialEvent.IsUnlocked && TryBeginOpeningMode())
             {
                 // This pushes the same BossDungeon menu type as the boss button, with a null
                 // argument, so nothing passed from here tells the two entry points apart.
